The list of part group mappings can only be fetched for a whole revenda. Someone working on a single brand has to load every mapping and pick out the relevant rows, which arrive in no fixed order. Let callers optionally ask for one brand's mappings and get them in a predictable order by group. Callers that name no brand must keep getting exactly what they get today.

ObterListaJunGrupoPecas takes empresa, revenda and an optional transaction, and its WHERE clause compares only those two keys. The comment above the query admits both consequences: every mapping of the revenda comes back, and without an ORDER BY the order is whatever the database returns. Code that only cares about one brand must therefore filter and sort in memory after transferring all the rows. The brand is already a column of the table, so the database can do this work.

I extend the existing method with an optional marca rather than write a second list method, because a second one would repeat the whole aliased SELECT, and two copies of a column list tend to drift apart. The parameter goes last, after transaction, even though a transaction would normally close the signature. Putting a string in third position would break anyone passing the transaction positionally, and a separate overload with a string there would make a literal null in that position ambiguous. The controller calls the method with just Empresa and Revenda, and that call keeps compiling and takes the same path. New callers can write marca by name.

When marca is null or empty, the method returns through the same statement with the same two parameters as now, so neither the text sent nor the order changes. I treat empty like null because an empty filter field in a screen most naturally means no filter, and a comparison with an empty string would be useless on a database that treats it as null. Only when a brand is given do I append the extra condition and the ordering, and only then do I bind Marca. An always-present condition testing whether the parameter is null would be shorter, but it would alter the statement for existing callers and bind a value they never supplied. The brand travels as a bound parameter, like the keys.

Take empresa 1, revenda 1 with three rows: brand A group 20, brand B group 5, brand A group 10. Today the call returns all three in unspecified order, and there is no way to ask for less. Afterwards the same call still returns all three, while adding marca "A" returns two rows, group 10 and then group 20. Ordering by SEQUENCIA after GRUPO settles ties if a brand and group pair appears more than once. A brand with no mappings matches no rows.

The comparison is exact, so case matters wherever the database compares text that way; if MARCA is a fixed-width column, padding still has to be checked. Tests should pin down the filtered rows and their order, that null and empty both give the full list, and that the transaction reaches the filtered query too. The header comment and the one above the query need to mention the new option. Offering the filter through the controller is a separate step, since it passes no brand today.

@@ -3,7 +3,8 @@
  * pair a local brand and group with an Alvodor group code, description and send status. Every
  * SELECT aliases its columns to the JunGrupoPecasModel property names so DbContext can map rows
  * onto the model, and every method passes its optional transaction through so callers can group
- * several calls in one unit of work. A row can be found by its key, by brand and group, or by
+ * several calls in one unit of work. The list of a revenda can be narrowed to one brand, which
+ * also sorts it by group. A row can be found by its key, by brand and group, or by
  * Alvodor code. Inserts fill in a missing sequencia first, and writes report success by whether
  * any row was affected.
  */
@@ -26,10 +27,16 @@
         {
         }
 
-        public List<JunGrupoPecasModel> ObterListaJunGrupoPecas(int empresa, int revenda, DbTransaction transaction = null)
-        {
-            // Filters only on empresa and revenda, so this returns every mapping of that revenda;
-            // with no ORDER BY, the list order is whatever the database returns.
+        /// <summary>
+        /// Lists the mappings of one empresa and revenda. Passing marca keeps only the rows of
+        /// that brand, ordered by group; a null or empty marca means no brand filter. The
+        /// parameter comes last so that calls passing the transaction by position stay valid.
+        /// </summary>
+        public List<JunGrupoPecasModel> ObterListaJunGrupoPecas(int empresa, int revenda, DbTransaction transaction = null, string marca = null)
+        {
+            // The base query filters only on empresa and revenda, so without a marca this returns
+            // every mapping of that revenda; with no ORDER BY, the list order is then whatever
+            // the database returns.
             string strSql = @"SELECT EMPRESA Empresa,
                                REVENDA Revenda,
                                SEQUENCIA Sequencia,
@@ -42,7 +49,17 @@
                          WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda ";
 
-            return DbContext.ObterLista<JunGrupoPecasModel>(strSql, new { Empresa = empresa, Revenda = revenda }, transaction: transaction);
+            if (string.IsNullOrEmpty(marca))
+            {
+                return DbContext.ObterLista<JunGrupoPecasModel>(strSql, new { Empresa = empresa, Revenda = revenda }, transaction: transaction);
+            }
+
+            // SEQUENCIA breaks ties when the same brand and group appear in more than one row.
+            strSql += @"
+                           AND MARCA = :Marca
+                         ORDER BY GRUPO, SEQUENCIA";
+
+            return DbContext.ObterLista<JunGrupoPecasModel>(strSql, new { Empresa = empresa, Revenda = revenda, Marca = marca }, transaction: transaction);
         }
 
         /// <summary>
